Scripted test runs can only pause for a fixed number of game seconds ("wait 8", "wait 12"). A step that just needs a certain screen to appear has to guess a long enough pause. When the guess is too short, the test fails later and far from the cause. Scripts passed to Do need a step that waits until given screen text shows, with a time limit. On timeout it should fail there and say which text it was waiting for.

Today `Do` hands every string straight to the player's `Command` method through reflection, and one frame runs after each. The only way a script can let more than a frame's time pass is the player's own "wait N". The shared tutorial scripts are built that way: "wait 8" before the first drag, "wait 10" before the hint buttons, "wait 12" after the last word. The code already has the right tool, `WaitFor`, which checks a condition and runs `RunFrames(5)` per tenth of a game second until it holds or the limit passes. But it takes a delegate, so a script made of strings cannot use it. A test has to break the script apart to call `WaitFor` in the middle.

I want scripts to be able to say "until <seconds> <text>". `Do` will handle such a step itself instead of passing it to the player: it runs `WaitFor(() => Shows(text), seconds)`. I put the seconds first because screen texts hold spaces, such as "Puzzle 3". With the number last, "until Puzzle 3" would read 3 as the limit and wait for "Puzzle". With the number first, the rest of the line is the text, untouched. I keep the limit required, so a script always states how long it is willing to wait.

I could add a separate C# method for this, but that would not work inside the string arrays scripts are written as, like `ToHintTutorial`. Parsing the prefix in `Do` keeps one way of writing a scenario. "until" is probably not a word the player's command parser knows, so taking it over should not hide any player command. The player's own "wait" stays exactly as it is.

A timed-out wait should say what it was waiting for, not just "timed out". `WaitFor` gets an optional third parameter, `what`, and its message becomes "timed out waiting for …; screen: … log: …" when that is given. Without it, the text is unchanged, so `device.Start` calling `WaitFor(cond, 30)` and any other positional use still compile and behave as before. A malformed step fails at once with an `ArgumentException` that quotes the step. Examples are "until Puzzle 3" (no number first) and "until 5" (no text). Because `Do` calls the parser directly rather than through reflection, the exception is not wrapped in a TargetInvocationException.

Some examples. Today "until 12 Puzzle 3" goes to `Command` as an unknown command. With the change it runs frames until `Screen()` contains "Puzzle 3" and fails after 12 game seconds with "timed out waiting for \"Puzzle 3\" on screen". If the text is already showing, the condition holds at once and no frames run. Unlike the player's commands, no extra frame follows, and the `Do` summary says so. I leave the existing tutorial scripts alone. Their fixed waits also let animations and the coin bonus settle, and the 520-coin checks probably depend on that timing. A test should pin down three things: a passing "until", a timeout message that names the text, and the ArgumentException for a step without a number.

@@ -119,24 +119,30 @@
 
         public string Screen() => (string)host.GetMethod("Screen").Invoke(null, null);
 
-        /// <summary>Runs a typed command, as the player does; one frame runs after it.</summary>
+        /// <summary>Runs a typed command, as the player does; one frame runs after it. The test's own
+        /// "until &lt;seconds&gt; &lt;text&gt;" instead runs game time until the screen shows the text (no frame after),
+        /// failing after those game seconds.</summary>
         public GameSession Do(params string[] commands)
         {
-            foreach (string c in commands) host.GetMethod("Command").Invoke(null, new object[] { c });
+            foreach (string c in commands)
+            {
+                if (c.StartsWith("until ", StringComparison.Ordinal)) Until(c.Substring("until ".Length));
+                else host.GetMethod("Command").Invoke(null, new object[] { c });
+            }
             return this;
         }
 
         public GameSession Wait(float seconds) => Do("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
-        /// <summary>Runs game time until the condition holds; fails after the given game seconds.</summary>
-        public void WaitFor(Func<bool> condition, float seconds = 10)
+        /// <summary>Runs game time until the condition holds; fails after the given game seconds, naming what was awaited if given.</summary>
+        public void WaitFor(Func<bool> condition, float seconds = 10, string what = null)
         {
             for (float t = 0; t < seconds; t += 0.1f)
             {
                 if (condition()) return;
                 Call("UnityEngine.EngineLoop", "RunFrames", 5);
             }
-            Assert.True(condition(), "timed out; screen:\n" + Screen() + "\nlog:\n" + Log);
+            Assert.True(condition(), "timed out" + (what == null ? "" : " waiting for " + what) + "; screen:\n" + Screen() + "\nlog:\n" + Log);
         }
 
         public bool Shows(string text) => Screen().Contains(text);
@@ -163,6 +169,17 @@
         public string Token => (string)Call("UnityEngine.PlayerPrefs", "GetString", "device_token", "");
         public int Pref(string key) => (int)Call("UnityEngine.PlayerPrefs", "GetInt", key, 0);
 
+        // "until <seconds> <text>": the seconds come first, so the awaited text may hold spaces ("until 12 Puzzle 3").
+        void Until(string args)
+        {
+            string[] parts = args.Trim().Split(' ', 2);
+            if (parts.Length < 2 || parts[1].Trim().Length == 0 ||
+                !float.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
+                throw new ArgumentException("expected \"until <seconds> <text>\", got \"until " + args + "\"");
+            string text = parts[1].Trim();
+            WaitFor(() => Shows(text), seconds, "\"" + text + "\" on screen");
+        }
+
         static void SetMember(object o, string name, object value)
         {
             var f = o.GetType().GetField(name);
